An icon slot that is filled a second time can behave as if it still held its earlier item. When the new content comes without an item type of its own, as currency or a pet may, the slot keeps the item kind and item details of the previous fill, so a click can open a window for the wrong sort of thing or show the old item's tips. Each fill should leave the slot describing only what it was just given. If there are no item details to show, a click that would otherwise bring up the general tips window should open nothing.

The trouble sits at the top of setUIInfo. It takes over iconInfo, itemType and id only when mInfo is non-null and carries a "type". When that test fails nothing is written at all, so itemType and iconInfo keep whatever the previous fill recorded. The comment there says as much, and so does the summary on itemType. The very next statement assigns this.type unconditionally, so after such a fill the object holds a new type beside an old itemType, a pair that never belonged to one item.

That matters because on_click decides by both fields, in order. Its leading comment says that itemType 7, 1 or 11 wins over type 5 or 1, and that type 1 returns only when no itemType branch matched. A leftover itemType is therefore not harmless: it outranks the fresh type. The final fallback has the matching weakness, since it hands iconInfo to the prop-tips window whichever fill that node came from.

Take a slot first filled with type 3 and an mInfo whose "type" is "1". itemType becomes 1 and iconInfo is that node. The slot is then filled with type 1 and a null mInfo. Under the present lines type becomes 1 but itemType stays 1, so a click goes into the itemType 1 branch instead of reaching the quiet return for type 1. Under the new lines the second fill sets itemType to 0 and iconInfo to null, no itemType branch matches, and the click ends at the return for type 1.

A second case is a type 3 fill whose mInfo exists but has no "type", following a fill whose mInfo had "type" "2". Today itemType stays 2 and iconInfo still points at the first node, so the fallback shows tips for the earlier item. Afterwards itemType is 0 and iconInfo is the node just passed in, so the same fallback shows the current item. This is why I assign iconInfo from mInfo whether or not it has a type, rather than merely clearing it: a node without a type may still be perfectly good tips content.

I considered reordering on_click so that type 1 and type 5 are tested before itemType. That would hide the symptom for those two types only, leave the fallback showing old details, and change the result for any fill that deliberately passes one of those types along with an item type. Resetting where the state is recorded repairs every reader of the fields at once and leaves the order of the tests alone. A fill whose mInfo does have a "type" records the same three values as before.

The reset has one consequence in on_click. iconInfo can now go back to null on a slot that once had details, and the fallback would pass that null to the tips window. An empty tips window is no use to a player and its setInfo may well not expect null, so the fallback now requires iconInfo to be present. The same condition means that clicking a slot that was never filled, which today adds a tips window with nothing in it, does nothing.

I leave id alone when mInfo has no type. The reward-string setters probably store an id before they call setUIInfo, and clearing it there would throw that away just when a hero or pet click needs it. A direct setUIInfo call without a typed mInfo can thus still keep an older id, which is a separate question about what such callers mean to pass. The C_CommonIcon controller builds this model and only sets its Controler and Viewer and calls init and Destroy, so nothing changes for it.

A test should fill one instance twice and click after the second fill. Typed equipment followed by type 1 with no mInfo should open no window; a typed item followed by an untyped type 3 node should show tips for the second node. Two consecutive typed fills should still follow the second type, and a click before any fill should add no control.

@@ -20,7 +20,9 @@
 	public int color;
 	
 	/// <summary>
-	/// The mInfo node from the last setUIInfo; the fallback prop-tips window shows it.
+	/// The mInfo node from the last setUIInfo, with or without a "type"; the fallback prop-tips
+	/// window shows it. It is null when that call got no mInfo, and then no prop-tips window
+	/// opens.
 	/// </summary>
 	private JSONNode iconInfo;
 	private int iconType;
@@ -43,7 +45,8 @@
 	/// </summary>
 	public int type=0;
 	/// <summary>
-	/// Taken from mInfo's "type"; it stays 0, or keeps its last value, when mInfo has no type.
+	/// Taken from mInfo's "type" on every setUIInfo; it goes back to 0 when there is no mInfo or
+	/// mInfo has no type, so it never describes an item from an earlier fill.
 	/// </summary>
 	private int itemType=0;
 	
@@ -66,7 +69,7 @@
 	{
 		// Branches are tested in order, so type 4 wins over everything, and itemType 7, 1 or 11
 		// wins over type 5 or 1. Type 1 returns only when no itemType branch matched, and anything
-		// unmatched falls back to prop tips.
+		// unmatched falls back to prop tips, provided the last fill brought an mInfo to show.
 		if(type==4)//武将
 		{
 			C_HeroInfo _script=new C_HeroInfo();
@@ -143,7 +146,7 @@
 			_script.Modeler.set_drop_ids(_item,_root.CopyListInfo);
 			_script.Modeler.setIsNeedPeopleInfo(isNeedShowPeopleInfo);
 		}
-		else
+		else if(iconInfo!=null)//没有物品信息时不弹窗
 		{
 			C_PropItemTips _script=new C_PropItemTips();
 			_root.MVCManagerInc.add_control( "C_PropItemTips" ,_script);
@@ -153,11 +156,15 @@
 	
 	public void setUIInfo(int type,int color,string icon,string iconbg,int stars,string name,string count,JSONNode mInfo=null)
 	{
-		// mInfo is adopted only when it has a "type"; otherwise iconInfo, itemType and id keep
-		// their previous values.
+		// iconInfo and itemType are recorded afresh on every call. on_click tests itemType before
+		// most values of type, so one left over from an earlier item would open the wrong window
+		// on a reused icon.
+		iconInfo=mInfo;
+		itemType=0;
+		// id is replaced only by an mInfo that has a "type"; otherwise it keeps the value it had
+		// before this call, which the reward setters take from the reward string.
 		if(mInfo!=null&&mInfo["type"]!=null)
 		{
-			iconInfo=mInfo;
 			itemType=int.Parse(mInfo["type"]);
 			id=mInfo["id"];
 		}
